Auto size always makes each arranged shape exactly as wide as the straight-line distance between neighbouring positions on the circle. There is no way to leave breathing room without switching auto size off and sizing shapes by hand. Please add a bindable AutoSizeGap setting: the percentage of that distance to leave free, with height still following the original proportions. It should default to 0, so existing layouts come out as they do today, and offer an editor range of 0 to 90 with a matching step and display format. Changing it should update the layout like the other settings do.

With IsAutoSize on, the layout sets nNewWidth to 2 * nRadius * sin(nAngleStep / 2), which is the chord between two neighbouring positions. Height is then scaled from that width. So the width always takes up the whole chord, and nothing in the calculation lets the user ask for less. Someone who wants a ring of evenly sized shapes with some air between them has to give up auto size, although auto size is otherwise just what they need.

The existing settings don't offer a way round this. Reducing Radius shrinks the chord, but it moves the shapes inward as well, so the proportion between shape and spacing stays the same. What is missing is a factor that acts on the size alone and leaves the radius and the angle step untouched. The natural place for it is the point where the chord becomes the width.

I express the gap as a percentage of the chord rather than as a length in points. A fixed length would need its own unit handling, and on a small circle or with many shapes it could easily exceed the chord and produce a negative width. A percentage scales with the circle and means the same thing whatever unit the radius is given in. It also fits the purpose of auto size, which is to keep the shapes adapting as the other values change.

Take radius 100, a step of 90 degrees and a 40 by 20 shape. The chord is about 141.4, so today the shape becomes 141.4 by 70.7. With a gap of 0 the factor is exactly 1 and the result is identical. With a gap of 10 the width becomes about 127.3, and the height, which is computed from nNewWidth, becomes about 63.6. As a second case, radius 50 with a step of 60 gives a chord of 50; a gap of 20 turns that into a width of 40, where today it is 50 regardless.

The height line needs no change, because it already derives from nNewWidth and the original proportions. It simply sees the reduced width. The comment beside it, with its 141.4 example, is still correct as arithmetic. The comment that says the width becomes the chord would no longer be true in general, so I split it: one part describes the chord, the other the share taken off it. The loop that places the shapes probably centres each one from the new width and height, in which case smaller shapes stay on their positions; that is worth confirming when trying it out.

The setting also has to take part in the live refresh. The property-change handler only lays out for names listed in its switch, so an unlisted AutoSizeGap would be stored without any visible effect. I put it next to IsAutoSize in the group that calls refresh_shape_position. It doesn't belong with anything that adds or deletes copies, since the number of shapes doesn't depend on it. If IsAutoSize is off, a change to the gap still runs a refresh, but the width calculation that uses it is skipped, so the gap has no influence on the size.

For the limits I expose a minimum of 0, a maximum of 90, a step of 0.1 and a one-decimal format as read-only properties for an editor to bind to. At 100 the width would be zero and above that negative, so stopping at 90 keeps a usable shape. The setter stores what it is given, just as the IsAutoSize setter does, so the range is a limit for the editor and not one the view model enforces. The dialog's markup still needs a control bound to these names before users can reach the setting. Plugin code navigates to CircularLayoutViewModel by type, and that keeps working because the constructor is not involved.

A test should pin down three things: that a gap of 0 gives the same width and height as now, that 10 on the first example gives roughly 127.3 by 63.6, and that changing only AutoSizeGap triggers a layout pass. It is also worth checking that with IsAutoSize off, different gap values leave the shape size alone.

@@ -102,6 +102,10 @@
         private List<Shape> m_SelectedShapes;
         private double m_nTotalAngle;
         private double m_nFixedValue;
+        /// <summary>
+        /// Percent of the chord that auto size leaves free; 0 uses the whole chord as the width.
+        /// </summary>
+        private double m_nAutoSizeGap;
         private Unit m_Unit;
         private readonly int m_iCountInterval;
         private readonly string m_strCountFormat;
@@ -289,6 +293,27 @@
             set => SetProperty(ref m_IsAutoSize, value);
         }
 
+        /// <summary>
+        /// Share of the distance between neighbouring positions, in percent, that auto size keeps
+        /// free; it has no influence on the size while IsAutoSize is off.
+        /// </summary>
+        public double AutoSizeGap
+        {
+            get => m_nAutoSizeGap;
+            set => SetProperty(ref m_nAutoSizeGap, value);
+        }
+
+        public double AutoSizeGapMinimum => 0;
+
+        /// <summary>
+        /// Stays below 100, because a gap of the whole chord would leave shapes without any width.
+        /// </summary>
+        public double AutoSizeGapMaximum => 90;
+
+        public double AutoSizeGapInterval => 0.1;
+
+        public string AutoSizeGapStringFormat => "{0:0.0}";
+
         public Shape SelectedShape
         {
             get => m_SelectedShape;
@@ -364,6 +389,7 @@
                     case nameof(CircularRotation):
                     case nameof(IsAddAutoRotation):
                     case nameof(IsAutoSize):
+                    case nameof(AutoSizeGap):
                         refresh_shape_position();
                         break;
                 }
@@ -546,9 +572,12 @@
 
                     if (IsAutoSize)
                     {
-                        // Width becomes the chord between neighbouring positions: radius 100 and
+                        // The chord is the distance between neighbouring positions: radius 100 and
                         // step 90 give 2·100·sin 45° ≈ 141.4.
-                        nNewWidth = 2 * nRadius * Math.Sin(nAngleStep / 2 / 180 * nPI);
+                        var nChord = 2 * nRadius * Math.Sin(nAngleStep / 2 / 180 * nPI);
+                        // Width becomes the chord less the gap: a gap of 10 percent turns 141.4
+                        // into 127.3, and a gap of 0 keeps the full chord.
+                        nNewWidth = nChord * (1 - AutoSizeGap / 100);
                         // Height keeps the original aspect ratio: a 40×20 shape with new width
                         // 141.4 gets height 70.7; a zero width keeps the old height.
                         nNewHeight = m_nWidth != 0 ? m_nHeight * nNewWidth / m_nWidth : m_nHeight;
